The two computed getters on the user history entity, the label for a history type and the lazily parsed metadata, are harder to follow than what they do. The answer for an unknown type sits apart from the other types, and the metadata getter has three exits for one decision. Simplify both so each rule reads in one place, with identical results for callers.

The label getter switches on `this.HistoryType.ToLower()` and returns a `UIResources` label from each of four cases. For anything else the `default` branch only breaks, and control then falls out of the switch to a `return null` below it. So the answer for an unknown type is split: the branch that handles it says nothing, and the value appears after the closing brace. The metadata getter has a similar problem. It leaves early when `metaData` is already set, leaves early again with null when `Data` is empty, and only then parses and returns. That is three exits around one question: whether there is something to parse that has not been parsed yet.

For the label I want the switch to be the whole mapping. Returning null from `default` makes every branch return, so the compiler needs no statement after the switch, and putting each type on the same line as its label lets the five outcomes read as a table. I considered a static dictionary from type to label, but these look like localized resources, and storing the strings once would probably fix them to whichever culture was active at first use. Storing delegates instead would avoid that and be heavier than the switch it replaces. The `ToLower()` call stays as it is, because a different comparison could change which strings match under some cultures, and that is a separate question from readability.

For the metadata, a single condition covers it: parse when `metaData` is null and `Data` is not empty, then return the field whatever happened. The null that used to be written out for empty `Data` is now simply the field's own value, since that path is only reached while the field is still null. `Lazy<T>` would be the wrong fit, because it would remember a null result from a read made before `Data` is filled in, whereas this getter has to try again on the next read.

Take a type of "Resurrect". It lowers to "resurrect" and gives `UIResources.lblResurrect` before and after. A type of "archive" reaches `default`, breaks and meets the trailing `return null` today; with the new lines it gets null from `default` directly. With `Data` empty and nothing parsed, the metadata getter returns null at its second check today, and afterwards it skips the block and returns the null field. If `Data` is then given valid XML, the next read parses it in both versions.

The order of checks matters in one case. Once something has been parsed, clearing `Data` must still give back the cached object, and it does, because a non-null `metaData` makes the condition false before `Data` is looked at. A test should pin that down, along with empty `Data` followed by a later fill, two reads returning the same instance, and the four types in mixed case plus one unknown type. A null `HistoryType` still throws at `ToLower()`, as it does now.

@@ -33,19 +33,12 @@
             {
                 switch (this.HistoryType.ToLower())
                 {
-                    case "update":
-                        return UIResources.lblUpdate;
-                    case "insert":
-                        return UIResources.lblInsert;
-                    case "delete":
-                        return UIResources.lblDelete;
-                    case "resurrect":
-                        return UIResources.lblResurrect;
-                    default:
-                        break;
+                    case "update": return UIResources.lblUpdate;
+                    case "insert": return UIResources.lblInsert;
+                    case "delete": return UIResources.lblDelete;
+                    case "resurrect": return UIResources.lblResurrect;
+                    default: return null;
                 }
-
-                return null;
             }
         }
 
@@ -57,17 +50,10 @@
         {
             get
             {
-                if (metaData != null)
+                if (metaData == null && !string.IsNullOrEmpty(this.Data))
                 {
-                    return metaData;
+                    metaData = UserMetaData.FromXml(this.Data);
                 }
-
-                if (string.IsNullOrEmpty(Data))
-                {
-                    return null;
-                }
-
-                metaData = UserMetaData.FromXml(this.Data);
 
                 return metaData;
             }
